The order sent to the loyalty service does not keep its own item sequence: every product item is moved ahead of every compound item, so a compound ordered first arrives after products added later. Send the items in the sequence the order holds them, with modifiers still directly behind their item and the same items left out as today, so that the receiving side sees the order as it was composed.

GetOrderItems first drops the deleted root items, then makes two passes over what remains: one with OfType for IOrderProductItem and one for IOrderCompoundItem, joined by Concat. That split is the whole cause of the regrouping. Each pass keeps the relative sequence within its own type, but the position of a compound relative to a product is lost as soon as the two passes are joined. The comment there states this as a known effect, and nothing in these lines gives a reason for wanting it.

Take an order holding compound A with modifier a1, then product B with modifier b1. Today the result is B, b1, A, a1. With a single pass it becomes A, a1, B, b1. For products B and C with a compound A between them, today gives B, C, A plus their modifiers, and the new result is B, A, C, each still followed by its own modifiers. An order with only products, or only compounds, comes out the same before and after, because there is nothing to regroup.

I want one walk over the non-deleted root items, choosing per item how it is expanded. The two existing helpers already know how to lay out an item and its modifiers, and products and compounds go to different ones, so I keep both and hand each a one-element array. That is slightly less direct than giving them a single item, but it leaves the expansion of each type alone and confines the work to the place where the sequence is lost. Sorting the joined list back afterwards would be worse: the flattened entries mix items and modifiers, so the sort would have to work out again which modifier belongs to which parent.

Root items that are neither products nor compounds fall out today because neither OfType call picks them up. A switch has to say so explicitly, so its default arm returns an empty sequence; throwing there would turn an ignored item into a failed request. An item implementing both interfaces would be sent twice now and once afterwards, but that is probably not a combination the host produces. The summary at the top of the file also promises products first, so it has to describe the new sequence.

The caller that constructs the endpoint with an order id needs no change, though the list it sends is sequenced differently for mixed orders. The set of entries and their fields are not meant to move, only positions. Before release it still has to be checked that the receiving service does not count on products coming first. A test should pin down a compound before a product, a compound between two products, modifiers directly behind their parent, a deleted item in the middle, and an unsupported root item that leaves no entry.

@@ -2,8 +2,8 @@
  * Sends the current state of an order to v1/updateOrder and reads back a loyalty result, with a
  * two-second timeout. Only the order id is stored. The order is fetched from the host operations
  * each time the Order property of RequestDto is read. Non-deleted items are flattened into one
- * list of OrderItem: product items first, then compound items, each followed directly by its
- * modifiers.
+ * list of OrderItem in the sequence the order holds them, each product or compound item followed
+ * directly by its modifiers.
  */
 using System;
 using System.Collections.Generic;
@@ -77,14 +77,22 @@
 
         private static IEnumerable<OrderItem> GetOrderItems(List<IOrderRootItem> items)
         {
-            // Deleted root items are dropped before the split by type; items that are neither
-            // product nor compound items are left out.
-            var itemsWithoutRemoved = items.Where(x => !x.Deleted).ToList();
-            // Product items come before compound items whatever their original order, e.g. a
-            // compound A listed before a product B yields B, B's modifiers, A, A's modifiers.
-            return GetCommonOrderItems(itemsWithoutRemoved.OfType<IOrderProductItem>())
-                .Concat(GetCompoundOrderItems(itemsWithoutRemoved.OfType<IOrderCompoundItem>()));
+            // Deleted root items are dropped. The rest keep the sequence the order holds them in,
+            // e.g. a compound A listed before a product B yields A, A's modifiers, B, B's modifiers.
+            return items.Where(x => !x.Deleted).SelectMany(GetItemWithModifiers);
         }
+
+        /// <summary>
+        /// Gives one root item followed by its modifiers. Items that are neither product nor
+        /// compound items give nothing and so are left out.
+        /// </summary>
+        private static IEnumerable<OrderItem> GetItemWithModifiers(IOrderRootItem item) =>
+            item switch
+            {
+                IOrderProductItem productItem => GetCommonOrderItems(new[] { productItem }),
+                IOrderCompoundItem compoundItem => GetCompoundOrderItems(new[] { compoundItem }),
+                _ => Enumerable.Empty<OrderItem>()
+            };
 
         /// <summary>
         /// This iterator is lazy, and each product item is immediately followed by its assigned
